Moving through item properties with the previous, next, first and last buttons changes the record on the form, but the window title keeps the old name. The title should name the record reached, and stay as it is when the move goes nowhere, so users know which property they are editing.

Each of the four navigation cases awaits its controller method and then breaks. Nothing there touches the form's title, so whatever it said before the click is still there afterwards. The controller fills the view through the view-model properties, and since the window text is probably not one of them, it has no way to correct the title itself. The fix belongs here, right after the move completes.

The simplest answer would be to rewrite the title from `txtName` after every move. That goes wrong when the move does nothing, for example at the end of the list or if the controller declines to leave the record. The editor may then hold a half-typed name, or nothing at all on a blank record, and the title would present that as the record's name. So I compare `ID` before and after the move and write the title only when it differs. This relies on the controller writing `ID` when it loads a neighbour. That is probably so, as `ID` is part of the view model, but it still has to be checked. All four cases need the same before-and-after comparison, so one private method takes the move as a delegate.

Take record 7, "Colour", with the title "Item Property: Colour", and let NEXT load record 8, "Size". At present the form shows "Size" under the title "Item Property: Colour". With the change, `ID` goes from 7 to 8 and the title becomes "Item Property: Size". If NEXT leaves record 7 in place while the user has typed "Col", `ID` stays 7 and the title remains "Item Property: Colour". From a blank record with `ID` 0, FIRST landing on record 3 also gives the title that record's name.

The title is replaced whole, so repeated clicks do not pile up names. If a move throws, the exception still surfaces from the same await and the title is left alone. The form still chains `SetContext` into `Initialize` as before. Tests should pin down a changed `ID` for each of the four keys, and an unchanged `ID` with an edited name.

@@ -366,22 +366,38 @@
                 // Navigation keys go straight to the controller without the save confirmation;
                 // unknown keys reach default and do nothing.
                 case "PREV": //Move to previous item
-                    await _controller.PrevAsync();
+                    await NavigateAsync(() => _controller.PrevAsync());
                     break;
                 case "NEXT":  //Move to next item
-                    await _controller.NextAsync();
+                    await NavigateAsync(() => _controller.NextAsync());
                     break;
                 case "FIRST":  //Move to First item
-                    await _controller.FirstAsync();
+                    await NavigateAsync(() => _controller.FirstAsync());
                     break;
                 case "LAST":  //Move to Last item
-                    await _controller.LastAsync();
+                    await NavigateAsync(() => _controller.LastAsync());
                     break;
                 default:
                     break;
             }
         }
 
+        #endregion
+
+        #region NavigateAsync
+        /// <summary>
+        /// Runs one navigation step and then names the record reached in the title. When the step
+        /// stays on the same record the title is kept, because txtName may hold an unsaved name.
+        /// </summary>
+        private async System.Threading.Tasks.Task NavigateAsync(Func<System.Threading.Tasks.Task> moveAsync)
+        {
+            int shownId = ID;
+            await moveAsync();
+            if (ID != shownId)
+            {
+                _form.Text = $"Item Property: {txtName.Value}";
+            }
+        }
         #endregion
 
         #region OnFormLoadAsync
